The level 2 printer information gives us the printer's state only as two raw numbers. Code that wants to know whether a printer can print now has to know the Windows bit values itself, and it is easy to miss that "use printer offline" is recorded among the attributes and not in the status. We want the printer information to say directly what is stopping the printer, such as paused, out of paper or offline by either route, and to say nothing for harmless states like printing or low toner. The existing raw values must stay available and unchanged.

PRINTER_INFO_2 carries the state of a printer in two fields, Attributes and Status, both plain UInt32. Neither has a comment, and no names for their bits stand next to them. A caller who holds a filled structure therefore has the answer to "can this printer print now" in hand, but only as numbers whose meaning has to be looked up in the Windows documentation.

The need is real for this program. PrinterSession already asks GetPrinter for level 2 and turns the buffer into a PRINTER_INFO_2 before working with the printer, so the state arrives with data it fetches anyway. What is missing is only the reading of it, and the declarations of the native structure are the natural home for that, because the bit values belong to the same Windows contract as the field order.

There is a trap that makes a simple test of Status insufficient. Windows reports a printer that has gone offline through bit 0x80 of Status, but when a user chooses to use the printer offline, that choice is kept as bit 0x400 of Attributes. Status can then be zero while jobs merely pile up in the queue. Anyone who checks only the field with the obvious name gets a wrong answer, so the two fields have to be read together in one place.

I add a flags enum, PRINTER_STATUS, with the conditions that stop a printer, and a read-only property, StopReasons, on the structure. It keeps the stopping bits of Status and adds OFFLINE when the work-offline attribute is set. The result is NONE when nothing is in the way. A set of flags serves better than a single boolean here, since a user who is told "out of paper" can act on it, while "not ready" only sends them looking, and a comparison with NONE still gives the boolean.

Changing the type of the Status field to the new enum would be shorter, and the marshaller would accept it because the underlying type is the same size. I decide against it: any code that uses the field as a number would stop compiling, and it would still leave the attribute case unsolved. With a property, both raw fields keep their type and value, and a caller who needs a bit I do not name can still test it.

The property must not disturb the marshalling. The structure has a sequential layout, and only instance fields count towards it. A property with no backing field adds nothing, and the constants live in the enclosing class, where the nested structure can reach them even though they are private. AveragePPM stays the last field, so the size and offsets Windows fills in are as before.

Take a printer that is out of paper and also low on toner, with Status 0x20010 and Attributes 0x40. Today a caller sees 131088 and 64 and has to take them apart. With the property, the low toner bit 0x20000 falls outside the mask, bit 0x10 stays, and StopReasons is PAPER_OUT. Because the enum has a member for exactly this value, formatting it gives that name and not a number.

Now take a printer the user has set to work offline, with Status 0 and Attributes 0x440. Today Status alone suggests that all is well. With the property, the masked status is NONE, the test of Attributes against 0x400 succeeds, and StopReasons is OFFLINE. If Status also had 0x80 set, the result would be the same, since setting a flag twice changes nothing.

The choice of bits needs some care. Printing, busy, warming up, power save and low toner describe a printer that works or soon will, so I leave them out and the mask drops them. Manual feed is left out as well, because it describes a mode and not a fault. Paused, pending deletion, the paper faults, an open door, a full output bin and the rest of the named set each keep a job from coming out until something changes. The comment on the enum says that it is a selection, so nobody mistakes it for the whole Windows list.

Two limits deserve a comment. The value is the spooler's view at the moment of the GetPrinter call, so a structure kept for a while goes stale, and a driver that reports little makes NONE mean only that no obstacle is known. Also, a default structure has both fields at zero and thus gives NONE. PrinterSession sets its result to the default before it queries, so a failed query probably leaves exactly that, and the success of the query must still be checked before StopReasons is trusted.

Tests need no printer, because both fields are public and can be set by hand. They should pin the two examples above, a default structure giving NONE, a Status of 0x400 giving NONE so that the printing bit is never confused with the attribute of the same value, and 0x11 giving both PAUSED and PAPER_OUT. A check that Marshal.SizeOf for the structure equals the sum of its pointer and 32-bit fields, with any padding, would guard the layout against someone later turning the property into a stored one.

@@ -11,8 +11,47 @@
 	{
 
 		/// <summary>
+		/// The PRINTER_INFO_2.Status bits that keep a printer from printing. This is a selection;
+		/// bits for harmless states, such as printing or low toner, are not named here.
+		/// </summary>
+		[Flags]
+		public enum PRINTER_STATUS : uint
+		{
+			NONE = 0x0,
+			PAUSED = 0x1,
+			ERROR = 0x2,
+			PENDING_DELETION = 0x4,
+			PAPER_JAM = 0x8,
+			PAPER_OUT = 0x10,
+			PAPER_PROBLEM = 0x40,
+			OFFLINE = 0x80,
+			OUTPUT_BIN_FULL = 0x800,
+			NOT_AVAILABLE = 0x1000,
+			NO_TONER = 0x40000,
+			USER_INTERVENTION = 0x100000,
+			OUT_OF_MEMORY = 0x200000,
+			DOOR_OPEN = 0x400000,
+			SERVER_OFFLINE = 0x2000000
+		}
+
+		/// <summary>
+		/// All bits named in PRINTER_STATUS, used to drop the others from a raw status.
+		/// </summary>
+		private const PRINTER_STATUS PRINTER_STATUS_STOPPING =
+			PRINTER_STATUS.PAUSED | PRINTER_STATUS.ERROR | PRINTER_STATUS.PENDING_DELETION |
+			PRINTER_STATUS.PAPER_JAM | PRINTER_STATUS.PAPER_OUT | PRINTER_STATUS.PAPER_PROBLEM |
+			PRINTER_STATUS.OFFLINE | PRINTER_STATUS.OUTPUT_BIN_FULL | PRINTER_STATUS.NOT_AVAILABLE |
+			PRINTER_STATUS.NO_TONER | PRINTER_STATUS.USER_INTERVENTION | PRINTER_STATUS.OUT_OF_MEMORY |
+			PRINTER_STATUS.DOOR_OPEN | PRINTER_STATUS.SERVER_OFFLINE;
+
+		/// <summary>
+		/// The PRINTER_INFO_2.Attributes bit that is set when the user chose to use the printer offline.
+		/// </summary>
+		private const UInt32 PRINTER_ATTRIBUTE_WORK_OFFLINE = 0x400;
+
+		/// <summary>
 		/// Auto charset matches the W entry point on Windows, so the LPTStr fields are read as
-		/// UTF-16.
+		/// UTF-16. Only the fields take part in the layout; StopReasons is computed from them.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 		public struct PRINTER_INFO_2
@@ -44,14 +83,37 @@
 			[MarshalAs(UnmanagedType.LPTStr)]
 			public String pParameters;
 			public IntPtr pSecurityDescriptor;
+			/// <summary>
+			/// Raw attribute bits. "Use printer offline" is recorded here and not in Status.
+			/// </summary>
 			public UInt32 Attributes;
 			public UInt32 Priority;
 			public UInt32 DefaultPriority;
 			public UInt32 StartTime;
 			public UInt32 UntilTime;
+			/// <summary>
+			/// Raw status bits, including those that PRINTER_STATUS does not name.
+			/// </summary>
 			public UInt32 Status;
 			public UInt32 cJobs;
 			public UInt32 AveragePPM;
+
+			/// <summary>
+			/// What keeps the printer from printing, taken from Status and Attributes together.
+			/// NONE means that no obstacle is known, which is also what an unfilled structure gives.
+			/// </summary>
+			public PRINTER_STATUS StopReasons
+			{
+				get
+				{
+					PRINTER_STATUS reasons = (PRINTER_STATUS)Status & PRINTER_STATUS_STOPPING;
+					if ((Attributes & PRINTER_ATTRIBUTE_WORK_OFFLINE) != 0)
+					{
+						reasons |= PRINTER_STATUS.OFFLINE;
+					}
+					return reasons;
+				}
+			}
 		} // struct PRINTER_INFO_2
 
 		#region ... 	Windows 32 Functions		...
@@ -88,7 +150,8 @@
 
 		/// <summary>
 		/// pPrinter is an unmanaged buffer of dwBuf bytes. The fixed "W" entry point returns wide
-		/// strings, which PRINTER_INFO_2 can read with Auto charset.
+		/// strings, which PRINTER_INFO_2 can read with Auto charset. The printer state in it is the
+		/// spooler's view at the time of the call; call again to get a fresh one.
 		/// </summary>
 		[DllImport("winspool.drv", EntryPoint = "GetPrinterW", SetLastError = true)]
 		public static extern bool GetPrinter(IntPtr hPrinter, int dwLevel, IntPtr pPrinter, int dwBuf, out int dwNeeded);
